The expiry calendar can only be driven with the mouse. The month grid never takes keyboard focus, so there is no way to step from day to day, jump a week or a month, or go to the start or end of the month from the keyboard. Users who review a month's due items one day at a time have to click each cell in turn. The grid should take focus, show where focus sits, and let the arrow, Page Up/Down, Home and End keys move the selected day. Stepping past the month's edge should turn the page without pulling the selection onto some other day.

Today MonthGrid is a plain Control whose only input path is OnMouseClick. That handler maps the pointer to a cell, sets _selected, moves _month when the clicked day is greyed, invalidates and raises DaySelected. The constructor sets only the painting styles, the font and a hand cursor, so the control is neither selectable nor a tab stop. Key presses therefore never reach it, and even if it held focus, WinForms would use the arrow keys for focus navigation before OnKeyDown saw them.

The page already reacts to DaySelected in a way that suits keyboard moves. It copies SelectedDate back. If the grid's Month differs from its own, it takes that month over and calls RefreshCalendar. Otherwise it only rebuilds the side list. So the grid can own keyboard handling completely and report through the same event, and the page needs no new wiring for the ordinary case.

To keep one path, I move the tail of OnMouseClick (store the date part, move _month when the month differs, invalidate, raise the event) into a private MoveSelection(date, byKey). Clicks and keys both go through it. The month test stays exactly as it is, date.Month != _month.Month. No single key step can land on the same month number in a different year: the largest step is one month, from PageUp or PageDown.

The keys are these. Left and Right move one day. Up and Down move seven days, one grid row. PageUp and PageDown move one month through AddMonths on the selected day. Home selects the first of the viewed month and End selects its last day, _month.AddMonths(1).AddDays(-1). Anything else returns without marking the event handled. IsInputKey returns true for the four arrows so they arrive as input rather than focus moves. PageUp, PageDown, Home and End already reach OnKeyDown on a focused control.

The selected day may lie outside the viewed month. The page's own comment says so: after paging into a month with no entries, RefreshCalendar leaves _selected in the old month. If the keys stepped from that stale date, pressing Right after "下月" would jump the grid straight back to the previous month. So when _selected is outside _month, keyboard moves start from the first of the viewed month.

The harder part is the page's snapping in RefreshCalendar. When the selected day has no bucket, it moves _selected to the nearest day with entries inside the viewed month. That makes sense after paging or "今天". For keyboard walking it breaks the walk. Take a month whose 31st is selected, and a next month that has entries only on the 3rd and the 18th. Pressing Right selects the 1st of the next month. The page sees the month change and calls RefreshCalendar. The 1st has no bucket, the 3rd is 2 days away and the 18th 17, so the selection jumps to the 3rd. A second Right then lands on the 4th, not the 2nd.

I considered dropping the snap for every DaySelected, but that would also change what a click on a greyed, empty day does today, and the task does not ask for that. Instead the grid records whether the last selection came from a key and exposes it read-only as SelectedByKey. RefreshCalendar takes an optional snapSelection argument that defaults to true. The DaySelected handler passes !_grid.SelectedByKey. Every existing caller calls RefreshCalendar() with no arguments: RefreshData, ShiftMonth, the "今天" button. They keep the default and behave exactly as now. A click on a greyed day still snaps as before. With the new lines, the example above keeps the 1st selected with an empty side list, and the next Right gives the 2nd.

Clicking should also give the grid focus, so a user can click a day and then continue with the arrows. OnMouseClick calls Focus() before MoveSelection. The constructor adds ControlStyles.Selectable and sets TabStop, so the grid also joins the tab order after the toolbar controls. A caller would notice that: Tab now stops on the calendar.

Focus needs a visible cue, or the user cannot tell whether the arrows will act on the calendar or on the department combo. In DrawCell's selected branch, after the 2 px accent border, I draw the system dotted focus rectangle 3 px inside inner when the control is Focused. OnGotFocus and OnLostFocus just invalidate, so the cue appears and disappears at once. ControlPaint and Rectangle.Inflate come from the two namespaces the file already imports, so no new using is needed. The cue sits only on the selected cell, and the background precedence (selected, then today, then other month, then weekend) stays the same.

A second example covers the week and month keys. With the 28th of a 31-day month selected, Down gives 28 + 7, the 4th of the next month. That is a greyed cell in the bottom rows, so MoveSelection moves _month and the page follows without snapping. In a 30-day month, End gives _month.AddMonths(1).AddDays(-1), the 30th. PageDown from 31 January gives 28 or 29 February through AddMonths' clamping. Home always gives the 1st, even when the 1st is already selected; the event is raised again and the page just rebuilds the side list.

Comments have to follow the new behaviour. The page's note above the DaySelected handler talks only about clicking a greyed day; it now also covers moving past the month's edge by key and keeping that day. The RefreshCalendar summary says it picks the selected day unconditionally; it now says the snap can be turned off. The DaySelected summary in the grid says "after a click"; it now says "after a click or a navigation key". The snapping code's own remarks stay true as written.

Edge cases: keys that are not handled fall through to the base behaviour. Tab still leaves the grid, because IsInputKey claims only the arrows. The SelectedByKey flag is overwritten on every MoveSelection, so a click after a key run snaps as before. DateTime overflow at year 1 or 9999 can still come up here: nothing limits how far PageUp, PageDown or the month buttons page the grid from today.

A test should pin down several things. Arrow keys move SelectedDate by 1 and 7 days. PageUp and PageDown change Month by exactly one. Home and End give the first and last day of the viewed month. A key step across the month edge into an empty day leaves the page's selection on that day, while a click on an empty greyed day still moves it to the nearest day with entries. The existing page tests construct the page and call RefreshData, which goes through the default snapping path and is unaffected.

@@ -88,12 +88,14 @@
 
             Controls.Add(_cardCal);
             _cardCal.Controls.Add(_grid);
-            // Clicking a greyed day of another month moves the grid to that month; the page then
-            // takes the month over and refreshes.
+            // Clicking a greyed day of another month, or stepping past the month's edge with the
+            // keyboard, moves the grid to that month; the page then takes the month over and
+            // refreshes. A day reached by key stays selected even when it has no entries, so
+            // walking day by day is not pulled onto the nearest day with entries.
             _grid.DaySelected += (s, e) =>
             {
                 _selected = _grid.SelectedDate;
-                if (_grid.Month != _month) { _month = _grid.Month; RefreshCalendar(); }
+                if (_grid.Month != _month) { _month = _grid.Month; RefreshCalendar(!_grid.SelectedByKey); }
                 else RefreshSide();
             };
 
@@ -297,10 +299,11 @@
 
         /// <summary>
         /// Rebuilds the day buckets from _all under the current filter. It then picks the selected
-        /// day, passes the state to the grid, and updates the legend and side panel. Bucket keys
-        /// are midnight dates, so entries with a time of day still land on their calendar day.
-        /// </summary>
-        private void RefreshCalendar()
+        /// day (unless snapSelection is false, which keeps _selected as it is), passes the state to
+        /// the grid, and updates the legend and side panel. Bucket keys are midnight dates, so
+        /// entries with a time of day still land on their calendar day.
+        /// </summary>
+        private void RefreshCalendar(bool snapSelection = true)
         {
             _lblMonth.Text = _month.ToString("yyyy 年 M 月");
             _byDate.Clear();
@@ -315,7 +318,7 @@
             }
 
             // 若当前选中日没有事项，跳到视图月内离它最近的有事项的日子
-            if (!_byDate.ContainsKey(_selected.Date))
+            if (snapSelection && !_byDate.ContainsKey(_selected.Date))
             {
                 DateTime? first = null;
                 foreach (var kv in _byDate)
@@ -453,14 +456,15 @@
     internal sealed class MonthGrid : Control
     {
         /// <summary>
-        /// Raised after a click has already updated _selected and, for a greyed day, _month;
-        /// handlers read both back through the properties.
+        /// Raised after a click or a navigation key has already updated _selected and, when the
+        /// new day lies in another month, _month; handlers read both back through the properties.
         /// </summary>
         public event EventHandler DaySelected;
 
         private DateTime _month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private DateTime _selected = DateTime.Today;
         private Dictionary<DateTime, List<CalendarEntry>> _entries = new Dictionary<DateTime, List<CalendarEntry>>();
+        private bool _byKey;                 // 最近一次选中来自键盘而非鼠标
 
         private const int HeaderH = 30;
         private const int Rows = 6;
@@ -468,9 +472,11 @@
 
         public MonthGrid()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             Font = UITheme.ListFont;
             Cursor = Cursors.Hand;
+            // The grid takes focus so the arrow, Page Up/Down, Home and End keys can move the day.
+            TabStop = true;
         }
 
         /// <summary>
@@ -494,6 +500,12 @@
             // for null.
             set { if (value != null) _entries = value; }
         }
+
+        /// <summary>
+        /// True when the last DaySelected came from a navigation key rather than a click, so the
+        /// page can keep a keyboard-reached day selected even when it has no entries.
+        /// </summary>
+        public bool SelectedByKey { get { return _byKey; } }
 
         /// <summary>
         /// Maps the pointer to a row and column, then to a date, with the same Monday-first offset
@@ -515,8 +527,67 @@
             DateTime first = _month;
             int offset = ((int)first.DayOfWeek + 6) % 7;    // 周一=0
             DateTime date = first.AddDays(row * Cols + col - offset);
+            // Taking focus on click lets the keys continue from the clicked day.
+            Focus();
+            MoveSelection(date, false);
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise be used for focus navigation and never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left/Right move one day, Up/Down one week (one grid row), Page Up/Down one month, and
+        /// Home/End go to the first and last day of the viewed month. When the selected day lies
+        /// outside the viewed month, moves start from the month's first day instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            DateTime from = _selected;
+            if (from.Year != _month.Year || from.Month != _month.Month) from = _month;
+            DateTime target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = from.AddDays(-1); break;
+                case Keys.Right: target = from.AddDays(1); break;
+                case Keys.Up: target = from.AddDays(-7); break;
+                case Keys.Down: target = from.AddDays(7); break;
+                case Keys.PageUp: target = from.AddMonths(-1); break;
+                case Keys.PageDown: target = from.AddMonths(1); break;
+                case Keys.Home: target = _month; break;
+                case Keys.End: target = _month.AddMonths(1).AddDays(-1); break;
+                default: return;
+            }
+            e.Handled = true;
+            MoveSelection(target, true);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        /// <summary>
+        /// Shared by clicks and keys: stores the day, follows it into its month, repaints and
+        /// raises DaySelected.
+        /// </summary>
+        private void MoveSelection(DateTime date, bool byKey)
+        {
             _selected = date.Date;
             if (date.Month != _month.Month) _month = new DateTime(date.Year, date.Month, 1);
+            _byKey = byKey;
             Invalidate();
             if (DaySelected != null) DaySelected(this, EventArgs.Empty);
         }
@@ -593,6 +664,8 @@
             {
                 using (SolidBrush b = new SolidBrush(p.AccentSoft)) g.FillRectangle(b, inner);
                 using (Pen pen = new Pen(p.Accent, 2.0f)) g.DrawRectangle(pen, inner);
+                // While the grid has keyboard focus, the selected cell also gets the dotted focus cue.
+                if (Focused) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(inner, -3, -3));
             }
             else if (isToday)
             {
